The form object holding the four 申告所BTochiTate pages announces when a whole page is swapped, but stays silent when something inside a page changes, and it keeps no record of either. A screen cannot ask whether there is anything to save. Let callers ask the form, through the framework's standard change-tracking contract, whether it has changed, and let them accept the present content as the new baseline, for instance after loading or saving. Listeners on the form should be told when that state flips. A change of minus sign alone must not count. Saved data must stay as it is.

The form object owns four pages, and each page setter does the same thing today: if the incoming reference differs, it stores it and raises PropertyChanged with the page's name. That is the whole of what the form says about its content. The constructor creates the pages and stores them in the fields, and nothing there listens to them. So when a value inside a page is altered, the page reference stays the same, the setter does not run, and the form raises nothing.

Even for the case that is announced, the form remembers nothing. A caller that wants to know whether to offer a save has to have been subscribed from the start, keep its own flag, and also subscribe to each page, moving those subscriptions whenever a page is replaced. The form is the one object that sees every replacement, so it is the right owner for that bookkeeping.

System.ComponentModel already has a contract for this, IChangeTracking, with IsChanged and AcceptChanges. I prefer it to a home-made property pair because the names are known and generic code can work against the interface. The class keeps INotifyPropertyChanged as it is and implements the second interface beside it, so existing uses of the type are not affected.

Another way is to set the flag inside OnPropertyChanged itself. That looks shorter, but the method is public and virtual, so a derived class can override it or raise names that have nothing to do with page content, and the flag's own notification would pass through it as well. It would also still miss edits inside a page, which is the larger gap. Marking the change explicitly in the four setters and in one page listener keeps the meaning narrow.

A third option is to compare serialized snapshots when someone asks. That catches everything, but it costs a full serialization per question and cannot tell a listener when the state flips. Subscribing to the pages is cheap and gives an immediate answer, so I go with that.

The page types are probably INotifyPropertyChanged sources like the form, but I do not want to build that in as a hard requirement. The attach and detach helpers take an object and test it with a cast. A page that does not notify is simply not listened to, and its replacement still counts. A null page passes through the same test without harm, which matters because the setters accept null today.

In each setter the old page is released before the field is overwritten, and the new one is attached afterwards. Without the release, a page that has been taken out of the form could still mark the form as changed, and it would keep the form alive through its event. The mark comes after the assignment and before the page's own notification, so a handler for TochiTatePage1 that reads IsChanged already sees true, and one that saves and accepts in response is not overruled a moment later.

Take a fresh form and assign a new object to TochiTatePage1. Under the present lines a listener receives one notification, "TochiTatePage1", and there is no state to query. Under the new lines it receives "IsChanged" and then "TochiTatePage1", and IsChanged reads true. Assigning yet another page gives only "TochiTatePage1", because the flag is already true and SetIsChanged raises only on a real flip. Assigning the same reference again does nothing in either version.

Now take the same fresh form and let its second page raise PropertyChanged with the name "Foo". Today the form raises nothing. With the change, the page listener sets the flag and the form raises "IsChanged" once. If the page raises "MinusSign" instead, the listener ignores it and IsChanged stays false. The sign is probably a display choice that the pages mirror, and prompting for a save because of it would be wrong. A null or empty property name, which by convention means that everything may have changed, is not equal to "MinusSign" and therefore counts.

Serialization needs care. IsChanged has no setter and carries XmlIgnoreAttribute, and it is not marked as a data member, so neither the XML nor the data contract output of the form gains an element. The class is also marked serializable, so the backing field is excluded with NonSerializedAttribute. What I would still check is that the page types do not write their event subscribers when they are serialized; they are probably data contracts, in which case the new subscription does not reach the stream.

Loading differs by serializer. A runtime serializer can bypass the constructor, so a callback after deserialization attaches all four pages again and clears the flag. AttachPage removes its handler before adding it, which makes a second attach harmless when the setters have already done the work. XmlSerializer offers no such callback: it constructs the form and assigns pages through the setters, so a form read that way reports a change until the caller accepts it. I state that in the comment on AcceptChanges, since it is the one step a loader must remember.

CreateMeisai stays as it is. If creating the detail rows makes a page raise notifications, the form counts that as a change like any other, and a caller that treats it as setup can accept afterwards. Suppressing it inside the method would hide the case where it is called on a form that is already in use. Likewise, a derived class that assigns pages in its own constructor would start out changed, which is probably worth a quick look.

There is one limit I accept. The form hears what a page itself raises. If a page holds rows whose edits it does not pass on, those edits stay silent here too. Fixing that belongs in the page types, because only they know their rows, and reaching through them from the form would tie it to their internals.

Tests should pin down that a new form reports no change, that replacing each of the four pages sets the state, and that a notification from a current page sets it while one from a replaced page does not. They should also check that "MinusSign" from a page is ignored, that AcceptChanges clears the state and raises "IsChanged" only when it was set, and that a data contract round trip yields an unchanged form which still reacts to its pages. Last, the XML of a form should be identical before and after it has been marked as changed by a page notification.

@@ -15,7 +15,7 @@
 	[System.Runtime.Serialization.DataContractAttribute(Name="申告所BTochiTate")]
 	[System.Runtime.Serialization.KnownTypeAttribute(typeof(申告書BTochiTate_V2_0))]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class 申告所BTochiTate : System.ComponentModel.INotifyPropertyChanged
+    public class 申告所BTochiTate : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IChangeTracking
 	{
 		
 		private 申告書BTochiTatePage1 tochiTatePage1Field;
@@ -27,6 +27,9 @@
 		private 申告書BTochiTatePage4 tochiTatePage4Field;
 
         private MinusSignType _MinusSign;
+
+        [System.NonSerializedAttribute()]
+        private bool isChangedField;
 
         public static int CollectionMaxLength = 1;
         public static int MaxNumSet = 3;
@@ -37,6 +40,10 @@
 			this.tochiTatePage3Field = new 申告書BTochiTatePage3();
 			this.tochiTatePage2Field = new 申告書BTochiTatePage2();
 			this.tochiTatePage1Field = new 申告書BTochiTatePage1();
+			this.AttachPage(this.tochiTatePage1Field);
+			this.AttachPage(this.tochiTatePage2Field);
+			this.AttachPage(this.tochiTatePage3Field);
+			this.AttachPage(this.tochiTatePage4Field);
 		}
 		
 		/// <remarks/>
@@ -52,7 +59,10 @@
 			{
 				if ((this.tochiTatePage1Field != value))
 				{
+					this.DetachPage(this.tochiTatePage1Field);
 					this.tochiTatePage1Field = value;
+					this.AttachPage(value);
+					this.SetIsChanged(true);
 					this.OnPropertyChanged("TochiTatePage1");
 				}
 			}
@@ -71,7 +81,10 @@
 			{
 				if ((this.tochiTatePage2Field != value))
 				{
+					this.DetachPage(this.tochiTatePage2Field);
 					this.tochiTatePage2Field = value;
+					this.AttachPage(value);
+					this.SetIsChanged(true);
 					this.OnPropertyChanged("TochiTatePage2");
 				}
 			}
@@ -90,7 +103,10 @@
 			{
 				if ((this.tochiTatePage3Field != value))
 				{
+					this.DetachPage(this.tochiTatePage3Field);
 					this.tochiTatePage3Field = value;
+					this.AttachPage(value);
+					this.SetIsChanged(true);
 					this.OnPropertyChanged("TochiTatePage3");
 				}
 			}
@@ -109,7 +125,10 @@
 			{
 				if ((this.tochiTatePage4Field != value))
 				{
+					this.DetachPage(this.tochiTatePage4Field);
 					this.tochiTatePage4Field = value;
+					this.AttachPage(value);
+					this.SetIsChanged(true);
 					this.OnPropertyChanged("TochiTatePage4");
 				}
 			}
@@ -148,6 +167,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a page was replaced, or reported a change of its own,
+        /// since construction or since the last call to AcceptChanges.
+        /// MinusSign is not saved with the form, so it does not count.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsChanged
+        {
+            get
+            {
+                return this.isChangedField;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present content as the new baseline.
+        /// Call it after loading with XmlSerializer, which assigns the pages
+        /// through the setters and so leaves the form marked as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.SetIsChanged(false);
+        }
+
+        private void SetIsChanged(bool value)
+        {
+            if (this.isChangedField != value)
+            {
+                this.isChangedField = value;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        private void AttachPage(object page)
+        {
+            INotifyPropertyChanged source = page as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Remove first so that a page is never listened to twice.
+                source.PropertyChanged -= this.OnPagePropertyChanged;
+                source.PropertyChanged += this.OnPagePropertyChanged;
+            }
+        }
+
+        private void DetachPage(object page)
+        {
+            INotifyPropertyChanged source = page as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnPagePropertyChanged;
+            }
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "MinusSign")
+            {
+                this.SetIsChanged(true);
+            }
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnFormDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The constructor may not have run, so listen to the pages here.
+            this.AttachPage(this.tochiTatePage1Field);
+            this.AttachPage(this.tochiTatePage2Field);
+            this.AttachPage(this.tochiTatePage3Field);
+            this.AttachPage(this.tochiTatePage4Field);
+            this.SetIsChanged(false);
+        }
+
         public void CreateMeisai()
         {
             this.TochiTatePage2.CreateMeisai();
